Filtering a collection with a query in Dictionary mode rebuilds the whole list of entries from Criteria for every entity tested, although the criteria are normally the same from first entity to last. On large models that is wasted work in the busiest path. Enumerating a Query result should prepare the criteria only once. A change to Criteria made while a result is being enumerated should then apply from the next enumeration, and side effects of the rebuild, such as logging, should occur once per enumeration. List mode, single-entity checks and empty sources should behave as they do today.

The public Query over a sequence is a lazy loop that hands each entity to the private single-entity Query. That private method begins by checking QueryType and, in Dictionary mode, calling ConvertSimpleListToCriteriaEntries before it evaluates anything. The comment there says so openly: the entries are rebuilt for every entity tested. The cost of preparing the criteria is therefore multiplied by the number of entities.

The cause is where the rebuild sits, not the rebuild as such. Criteria is a plain dictionary that callers can fill or replace at any time, so the parsed entries have to be refreshed at some point before matching. The natural point is the start of an enumeration, because that is the unit the existing summary already talks about: criteria changed between enumerations change the results. Nothing in that summary promises that a change halfway through is picked up.

Take a query in Dictionary mode with two criteria and a source of 1000 entities. Under the present lines, a full enumeration calls ConvertSimpleListToCriteriaEntries 1000 times, and each call clears the entry list and fills it again from the same two pairs. Under the new lines the same enumeration calls it once, when the first entity arrives, and the remaining 999 entities are tested against the entries already prepared. The per-entry comparison work stays as it is; only the repeated preparation goes away.

I considered detecting whether the dictionary has changed since the last rebuild and skipping the work if not. Criteria is exposed as an IDictionary that callers own and may mutate in place, so that would need either a comparison of all pairs for every entity or a dictionary that reports its changes. The first keeps part of the per-entity cost and the second alters what callers may assign. Preparing once per enumeration needs neither and is far easier to reason about.

Simply moving the rebuild ahead of the loop is not quite enough, because the entry list is shared by the whole query object. ToString and IsMatch also refill it in Dictionary mode, and a consumer may well call either one between two results. If the running enumeration kept reading the shared list, a changed Criteria would leak in or not depending on whether such a call happened. So the Dictionary branch of GetActiveEntries returns a copy of the rebuilt entries, and an enumeration holds on to that copy until it ends.

This gives one deliberate difference. Suppose Criteria holds Name with the value A*, and after the first result the consumer sets it to B*. Today the second entity onward is tested against B*, so one result sequence mixes two filters. With the new lines the sequence stays on A* to the end, and B* applies from the next enumeration. I think that is what a reader of the code expects, but it is visible to callers, so the summary on Query has to state it.

List mode must not pick up that difference. There the entries belong to the caller, and the present loop reads queryEntries afresh for each entity, so an entry added during enumeration counts for the entities that follow. GetActiveEntries therefore returns the live list itself when QueryType is not Dictionary, with no copy. The mode is now looked at once per enumeration instead of once per entity, so switching QueryType partway through also waits for the next one. LogicOperation is still read for each entity.

An empty source deserves care too. At present no entity means no rebuild, so QueryEntries is left untouched. Preparing before the loop would clear and refill it even when there is nothing to test. I keep the preparation inside the loop, guarded by a null check on the local variable, which costs almost nothing per entity and preserves that behaviour. Evaluation also remains lazy: nothing happens until the result is enumerated.

The single-entity path keeps its current meaning. The private Query still refreshes the entries on each call in Dictionary mode, so a caller who edits Criteria between two separate checks sees the edit at once. It pays for one small array copy on top of the rebuild, which I accept in exchange for having one place that decides which entries apply. Any warning the rebuild logs for a criterion it cannot use probably shrinks from one per entity to one per enumeration, which is a welcome side effect. Several comments describe the old timing, namely the file header, the notes on criteriaList and queryEntries and the one in the Criteria setter, and they have to be corrected along with the code.

Tests should pin down the timing more than the speed. A Dictionary query enumerated twice with Criteria changed in between must give two different results, while a change made after the first result must leave the current enumeration alone, even if ToString is called meanwhile. A List query must still notice an entry added partway through. An empty source must leave QueryEntries as it was, and both All and Any should return the same entities as before when the criteria stay fixed.

@@ -4,8 +4,9 @@
  * is already an Element) Element builds the list of queryable fields, plus computed fields such as
  * IsLoose, Section, IsProfiled, IsSquared and Tags, whose values GetFieldValue works out by hand.
  * Criteria come either from the simple Criteria dictionary or from parsed entries added through
- * ParseAddQueryEntry. In Dictionary mode, the dictionary is rebuilt into EQ entries on every match
- * and on ToString. Each entry is matched by reading the entity's value, converting the stored
+ * ParseAddQueryEntry. In Dictionary mode, the dictionary is rebuilt into EQ entries once per
+ * enumeration of a Query result, on every IsMatch call and on ToString. Each entry is matched by
+ * reading the entity's value, converting the stored
  * filter value to that value's CLR type, and comparing: numbers use a tolerance and strings use
  * wildcards. ToMap and FromMap save and restore the entries and settings, and FromMap switches to
  * List mode.
@@ -30,13 +31,13 @@
     {
         /// <summary>
         /// Simple field-to-value pairs. They are only read when QueryType is Dictionary, and then
-        /// they replace queryEntries as EQ entries before each match.
+        /// they replace queryEntries as EQ entries before each enumeration or single match.
         /// </summary>
         private IDictionary<string, string> criteriaList = new Dictionary<string, string>();
         /// <summary>
         /// The parsed criteria that Query actually evaluates. In Dictionary mode this list is
         /// cleared and refilled from criteriaList, so entries added directly to it do not survive a
-        /// match or ToString.
+        /// rebuild, which every Query enumeration, IsMatch call and ToString performs.
         /// </summary>
         private readonly IList<EntityQueryEntry> queryEntries = new List<EntityQueryEntry>();
         /// <summary>
@@ -119,7 +120,7 @@
         {
             get { return criteriaList; }
             // Replaces the dictionary reference. In Dictionary mode the new pairs take effect on
-            // the next match or ToString.
+            // the next Query enumeration, IsMatch call or ToString.
             set { criteriaList = value; }
         }
 
@@ -273,13 +274,21 @@
 
         /// <summary>
         /// Lazy: entities are tested only as the result is enumerated. Criteria changed between
-        /// enumerations therefore change the results.
+        /// enumerations therefore change the results. In Dictionary mode the entries are prepared
+        /// once, when the first entity is tested, and a later change to Criteria waits for the next
+        /// enumeration. In List mode QueryEntries is read live.
         /// </summary>
         public IEnumerable<T> Query(IEnumerable<T> sourceEntities)
         {
+            IList<EntityQueryEntry> entries = null;
             foreach (T info in sourceEntities)
             {
-                if (Query(info))
+                // Prepared inside the loop so that an empty source leaves QueryEntries untouched.
+                if (entries == null)
+                {
+                    entries = GetActiveEntries();
+                }
+                if (MatchesEntries(info, entries))
                 {
                     yield return info;
                 }
@@ -288,10 +297,29 @@
 
         private bool Query(T entity)
         {
-            // Runs once per entity, so in Dictionary mode the entries are rebuilt for every entity
-            // tested.
-            if (QueryType == EntityQueryType.Dictionary)
-                ConvertSimpleListToCriteriaEntries();
+            return MatchesEntries(entity, GetActiveEntries());
+        }
+
+        /// <summary>
+        /// Rebuilds the entries in Dictionary mode and returns a copy of them, because ToString and
+        /// IsMatch may refill queryEntries while a result is still being enumerated. In List mode
+        /// the live list is returned.
+        /// </summary>
+        private IList<EntityQueryEntry> GetActiveEntries()
+        {
+            if (QueryType != EntityQueryType.Dictionary)
+            {
+                return queryEntries;
+            }
+            ConvertSimpleListToCriteriaEntries();
+            return queryEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Runs once per entity, so it only evaluates entries that are already prepared.
+        /// </summary>
+        private bool MatchesEntries(T entity, IList<EntityQueryEntry> entries)
+        {
             Func<EntityQueryEntry, bool> isMatch = entry =>
             {
                 // First throws if the entry's field name is unknown. Entries made by
@@ -305,7 +333,7 @@
                 // whatever the comparison, including NE.
                 return value != null && Compare(entry.Comparison, field.QueryType, value, entry.Value);
             };
-            return LogicOperation == QueryLogic.All ? queryEntries.All(isMatch) : queryEntries.Any(isMatch);
+            return LogicOperation == QueryLogic.All ? entries.All(isMatch) : entries.Any(isMatch);
         }
 
         /// <summary>
